Closing the dropdown's list takes a true/false argument that decides whether focus returns to the box. Two different outcomes share one method, so each place that closes the list has to spell out the flag, even the dismiss callback, which needs a wrapper just to pass it. Make the two ways of closing distinct, so each call says what it does without an argument. This is a readability change only: Escape and choosing an option still return focus to the box, while Tab, clicking the open box and pressing outside still do not.

The Close method takes a bool named giveFocusBack, sets _open to false and copies the argument into the _giveFocusBack field. Every call passes a literal: true for Escape and for choosing an option, false for Tab, for clicking the box while the list is open, and for dismissal. No call computes the value. That is the usual sign that one method stands in for two operations, and that the parameter picks between them instead of carrying data.

The named arguments soften this but do not remove it. A parameter called giveFocusBack sits beside a field called _giveFocusBack, and the reader has to work out that the first is only a request while the second is a pending state, acted on after the render that closes the list. The dismiss callback shows the cost most plainly: it wraps the call in a lambda whose only purpose is to supply false, while the OnActivate callback just above it passes its handler by name.

I split it into a parameterless Close, which closes the list and leaves focus alone, and CloseAndRefocus, which closes it and asks for the box to be focused again. The plain name goes to the plain operation, and the extra effect appears in the name of the method that has it. CloseAndRefocus calls Close first and then sets the field, so what closing means is still written once, and anything later added to Close applies to both routes.

An enum parameter would also replace the bare true and false, but it would still be a selector passed as a constant at every call, plus a type to maintain. Giving the bool a default of false would shorten some calls, yet it would hide the choice, and a method with an optional parameter still does not convert to a parameterless Action, so the dismiss lambda would have to stay. Two methods settle both points with less to read.

The one detail that is easy to lose is that Close with false does more than skip the focus request: it writes false into the field. If a request is pending and the list is then closed without wanting focus, that request is cancelled today. So the new Close has to assign false explicitly and not merely leave the field untouched. The order inside CloseAndRefocus matters for the same reason, since setting the field before calling Close would wipe out the request it has just made.

Take Escape with the list open. At present Close receives true, leaving _open false and _giveFocusBack true; afterwards CloseAndRefocus sets both to false through Close and then raises _giveFocusBack to true, which is the same end state. Take Tab with the list open. At present Close receives false and both fields end up false; afterwards the parameterless Close leaves both false as well. Both handlers run synchronously, so the brief moment when the flag is false inside CloseAndRefocus cannot be seen by a render.

Choosing an option keeps its order: the list is closed and focus requested before ValueChanged is invoked with the option's value. For dismissal, the callback can now take Close directly, because a void method without parameters matches the Action overload of the callback factory. The summary on _giveFocusBack also needs attention, since it says the field is set by Close; after the split it is CloseAndRefocus that sets it and Close that clears it. Both methods are private, so the dialogs that use Dropdown, including the one that sets its Id, need no change.

A test should pin down the behaviour from outside, not the method names. With the list open, Escape and choosing a row should each close it and bring one focus call to the box; Tab, a click on the box and a dismissal should each close it with none. Choosing should still raise ValueChanged once with the option's value. Those checks should hold equally before and after the split, which is what makes them a useful guard for it.

@@ -121,8 +121,8 @@
 
     private bool _open;
     /// <summary>
-    /// Set by Close and consumed once in OnAfterRenderAsync, because the box can only take focus
-    /// after the render that closes the list.
+    /// Set by CloseAndRefocus, cleared by Close and consumed once in OnAfterRenderAsync, because
+    /// the box can only take focus after the render that closes the list.
     /// </summary>
     private bool _giveFocusBack;
 
@@ -196,7 +196,7 @@
         if (_open)
         {
             // Closing by click leaves focus where the click put it.
-            Close(giveFocusBack: false);
+            Close();
         }
         else
         {
@@ -217,10 +217,23 @@
         _open = true;
     }
 
-    private void Close(bool giveFocusBack)
+    /// <summary>
+    /// Closes the list and leaves focus alone, dropping any return to the box still pending.
+    /// </summary>
+    private void Close()
     {
         _open = false;
-        _giveFocusBack = giveFocusBack;
+        _giveFocusBack = false;
+    }
+
+    /// <summary>
+    /// Closes the list and asks for focus back on the box after the render that removes the list.
+    /// </summary>
+    private void CloseAndRefocus()
+    {
+        // Close clears the request, so it has to run before the request is made.
+        Close();
+        _giveFocusBack = true;
     }
 
     private void Activate(int index) => _active = index;
@@ -255,11 +268,11 @@
             case "Escape":
                 // Escape returns focus to the box; Tab does not, so the browser's own focus move
                 // goes ahead.
-                Close(giveFocusBack: true);
+                CloseAndRefocus();
                 break;
 
             case "Tab":
-                Close(giveFocusBack: false);
+                Close();
                 break;
         }
 
@@ -270,7 +283,7 @@
     {
         // Closes before raising the change, and asks for focus back on the box after the list is
         // removed.
-        Close(giveFocusBack: true);
+        CloseAndRefocus();
         return ValueChanged.InvokeAsync(option.Value);
     }
 
@@ -361,7 +374,7 @@
             builder.AddComponentParameter(50, nameof(OptionList.OnChoose), EventCallback.Factory.Create<DropdownOption>(this, ChooseAsync));
             builder.AddComponentParameter(51, nameof(OptionList.OnActivate), EventCallback.Factory.Create<int>(this, Activate));
             // A press outside the list closes it without moving focus back to the box.
-            builder.AddComponentParameter(52, nameof(OptionList.OnDismiss), EventCallback.Factory.Create(this, () => Close(giveFocusBack: false)));
+            builder.AddComponentParameter(52, nameof(OptionList.OnDismiss), EventCallback.Factory.Create(this, Close));
             builder.CloseComponent();
         }
 
